The race overlay cannot be reused for a second race in the same scene. A fade started when the timer is hidden keeps running after a new race starts: it dims the restored timer and then hides it in the middle of the countdown. Action buttons pile up with every call and can never be taken away. Results and medals from the previous race stay on screen. The fade can also outlive the overlay itself. Starting a race should give a clean overlay, and callers need a way to remove the action buttons on one side or on both.

The HUD already has a lifecycle. Awake hides the timer, info, results and medals and stores the timer's color. Each Start method funnels into StartRace, which starts the countdown, activates the timer, restores the color and sets the time. At the end of a race, callers use SetTimer, HideTime, addResult, ShowMedal and ShowAction. StartRace assumes it is the first thing to happen to a freshly woken HUD. It resets the timer color and nothing else. That assumption breaks in several concrete ways.

The sharpest problem is the fade in HideTime. HideTime(true) starts a DOTween.To from the current alpha to 0 over 0.5 seconds, and its OnComplete deactivates the Timer object. The tween is never stored, so nothing can stop it. The comment says StartRace restores the stored color before the timer is shown again, and StartRace does write timerText.color = timerColor.

Take an example. HideTime(true) runs, and 0.2 seconds later a new race starts. The tween's setter keeps firing. It builds its color from timerText.color.SetAlpha(a), so it keeps the restored RGB but forces its own decreasing alpha. The freshly shown timer therefore fades out anyway. At 0.5 seconds the OnComplete switches the Timer object off while the new countdown is running. With the change, StartRace stops the fade first. The timer stays active at full timerColor.

The same untracked tween causes two smaller problems. HideTime(false), called while a fade runs, hides the timer at once. The tween still runs to its end, keeps writing alpha and calls SetActive(false) again, which is harmless but wasteful. The worse case is the HUD being destroyed mid-fade. This is likely, because the action buttons call LevelLoader.Instance.ReloadScene() and LoadMenu(). The tween's getter and setter then touch a destroyed Text. So I keep the tween in a field, timerFade, and add a small StopTimerFade that kills it only if IsActive() and then nulls the field. I call it from StartRace, from the non-animated branch of HideTime and from a new OnDestroy. The OnComplete clears the field as well, so a finished fade does not count as running.

A second animated HideTime while one is already fading should not restart the fade. Restarting would read the current partial alpha and stretch the fade by another 0.5 seconds. That branch now simply returns.

SetTimer interacts with the fade too. The competition flow calls SetTimer(time, 10) when time flows backwards and then HideTime(true). If SetTimer is called again while the fade runs, today it writes a full-alpha color, either Color.red or timerColor. The next tween step pulls the alpha back down, so the text flashes for a frame. For example, SetTimer(9.5f, 10) at a fade alpha of 0.4 currently gives red at alpha 1, and with the change red at alpha 0.4. A time of exactly 10 still keeps the base color, because the comparison stays time < warnBelow. Outside a fade SetTimer behaves exactly as before, including putting the base color back after a fade has finished. The doc comment on timerColor says "after a warning or a fade", so I narrow it to a finished fade, which is now the accurate statement.

The action buttons are the other half of the problem. ShowAction instantiates a button under LeftActions or RightActions and adds a listener. Its own comment admits that each call adds another button and none are removed. The campaign, custom and practice strategies each add an exit button on the left and a refresh button on the right, and the campaign adds a next button too. Today a full scene reload hides this, because the whole HUD is rebuilt. Any flow that restarts without a reload, or that wants to swap the offered actions, ends up with duplicates.

To fix this I remember each created button together with the position it was created for. I use a List of KeyValuePair<ActionPosition, Button>. Matching on the position the caller passed is simpler than inferring the side from transform.parent, which would depend on how InstantiateChild parents things, and more robust than matching the "Action" + position name.

ClearActions takes an optional ActionPosition. With no argument it clears both sides. With a side it clears only that side. It walks the list backwards, so removing entries does not skip any. Entries whose button is already destroyed fail Unity's null check, and those are dropped without a second Destroy. Destroy is deferred to the end of the frame, so for that frame the old buttons still sit in the layout. That is acceptable for buttons that are about to be replaced. Because the parameter is optional and nullable, the existing ShowAction calls are untouched and keep their signature and behaviour.

StartRace calls ClearActions() before starting the countdown. This is a visible change for any caller that shows actions before calling a Start method. As far as I know the strategies add their buttons once a race is over, so a fresh race is the natural point to clear them.

StartRace also hides Results and Medals, mirroring what Awake does. Awake already treats hidden results and medals as the starting state, so a restarted race should look the same. I deliberately do not try to empty the result rows. addResult calls presetResult on Results, and clearing those rows belongs to Results, not to this class. Calling anything on it that this file does not already use would be guesswork. Hiding is enough for the overlay to start clean, and the next addResult shows the object again exactly as it does today.

I considered doing the cleanup in each of the three Start methods instead. That would triple the code, and StartCustom would be easy to miss. StartRace is already the single choke point, so it is the right place. I also considered deactivating buttons instead of destroying them, to reuse them. But ShowAction would then have to swap listeners and icons, and the listener lambda wraps a caller's Action that we cannot compare. Destroying is simpler and matches how the buttons are created. The header comment at the top of the file describes StartRace, SetTimer and HideTime, so I update it to cover the new cleanup, the alpha behaviour of SetTimer and ClearActions. The ShowAction comment no longer claims the buttons can never be removed.

The change needs System.Collections.Generic for List and KeyValuePair. Everything else it uses is already used in the file or part of the libraries it imports: Tween, IsActive and Kill from DOTween, and Destroy from UnityEngine.

A test should pin down the following:
- Starting a race 0.2 seconds after HideTime(true) leaves the timer active at full alpha once 0.5 seconds have passed.
- HideTime(false) during a fade leaves no running tween.
- SetTimer during a fade keeps the current alpha but switches between red and the base color at the same threshold as before.
- ClearActions(ActionPosition.Right) removes only the right-side buttons, while ClearActions() and StartRace remove all of them.
- Results and Medals are inactive right after any Start method.
- Destroying the HUD mid-fade produces no errors on later frames.

@@ -1,12 +1,16 @@
 /*
  * Drives the race overlay: a countdown, a timer, an info line, results, medals, action buttons and
  * fail or victory sounds. Awake hides the timer, info, results and medals and records the timer
- * text's starting color. Each of the three Start methods goes through StartRace, which starts the
- * countdown, shows the timer, restores that color and sets the start time. SetTimer turns the text
- * red under a threshold. HideTime hides the info line and then either hides the timer at once or
- * fades its alpha out before hiding it.
+ * text's starting color. Each of the three Start methods goes through StartRace, which first
+ * cancels a running timer fade, removes the action buttons and hides the results and medals of an
+ * earlier race, then starts the countdown, shows the timer, restores that color and sets the start
+ * time. SetTimer turns the text red under a threshold and keeps the alpha of a fade in progress.
+ * HideTime hides the info line and then either hides the timer at once, cancelling any fade, or
+ * fades its alpha out before hiding it. ClearActions removes the buttons ShowAction created, on
+ * one side or on both.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.Extensions;
 using Assets.Scripts.UI.Components;
 using DG.Tweening;
@@ -39,9 +43,19 @@
         private Text timerText;
         /// <summary>
         /// The scene's timer color, put back by StartRace and by SetTimer after a warning or a
-        /// fade.
+        /// finished fade.
         /// </summary>
         private Color timerColor;
+        /// <summary>
+        /// The fade started by HideTime, or null when none is running. Kept so that a new race, an
+        /// immediate hide or the HUD's destruction can stop it before it touches the timer again.
+        /// </summary>
+        private Tween timerFade;
+        /// <summary>
+        /// The buttons ShowAction created that are still on screen, with the side each was added to.
+        /// </summary>
+        private readonly List<KeyValuePair<ActionPosition, Button>> actions =
+            new List<KeyValuePair<ActionPosition, Button>>();
 
         private void Awake()
         {
@@ -53,6 +67,13 @@
             Medals.gameObject.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            // A scene reload can destroy the HUD half way through the fade; the tween must not
+            // write to the destroyed text afterwards.
+            StopTimerFade();
+        }
+
         public void ShowMessage(string text, float seconds)
         {
             Message.Show(text, seconds);
@@ -83,8 +104,10 @@
         {
             Timer.Time = time;
             // warnBelow 10 with time 9.5 turns the text red; a time of exactly 10 keeps the base
-            // color.
-            timerText.color = time < warnBelow ? Color.red : timerColor;
+            // color. While HideTime is fading the timer out, the fade's alpha is kept so that the
+            // text does not flash back to full opacity.
+            var color = time < warnBelow ? Color.red : timerColor;
+            timerText.color = IsTimerFading ? color.SetAlpha(timerText.color.a) : color;
         }
 
         public void HideTime(bool animate)
@@ -92,14 +115,25 @@
             Info.gameObject.SetActive(false);
             if (!animate)
             {
+                StopTimerFade();
                 Timer.gameObject.SetActive(false);
                 return;
             }
 
+            if (IsTimerFading)
+            {
+                // A second animated hide lets the running fade finish instead of restarting it.
+                return;
+            }
+
             // The fade leaves the alpha at 0; StartRace restores the stored color before the timer
             // is shown again.
-            DOTween.To(() => timerText.color.a, a => timerText.color = timerText.color.SetAlpha(a), 0, 0.5f)
-                .OnComplete(() => Timer.gameObject.SetActive(false));
+            timerFade = DOTween.To(() => timerText.color.a, a => timerText.color = timerText.color.SetAlpha(a), 0, 0.5f)
+                .OnComplete(() =>
+                {
+                    timerFade = null;
+                    Timer.gameObject.SetActive(false);
+                });
         }
 
         public void addResult(string label, float? value)
@@ -125,8 +159,36 @@
             button.name = "Action" + position;
             button.GetComponentInChildren<Text>().text = materialIcon;
             // The lambda adapts onClick to a UnityAction listener; each call adds another button,
-            // and none are removed here.
+            // which stays until ClearActions or the next StartRace removes it.
             button.onClick.AddListener(() => onClick());
+            actions.Add(new KeyValuePair<ActionPosition, Button>(position, button));
+        }
+
+        /// <summary>
+        /// Removes the buttons added by ShowAction on the given side, or on both sides when no side
+        /// is given.
+        /// </summary>
+        public void ClearActions(ActionPosition? position = null)
+        {
+            // Walk backwards so that removing an entry does not skip the next one.
+            for (var i = actions.Count - 1; i >= 0; i--)
+            {
+                var action = actions[i];
+                if (action.Value == null)
+                {
+                    // Already destroyed elsewhere, e.g. together with its parent.
+                    actions.RemoveAt(i);
+                    continue;
+                }
+
+                if (position.HasValue && action.Key != position.Value)
+                {
+                    continue;
+                }
+
+                actions.RemoveAt(i);
+                Destroy(action.Value.gameObject);
+            }
         }
 
         public void ShowMedal(float previousBest, float time)
@@ -142,8 +204,26 @@
             Info.gameObject.SetActive(text != null);
         }
 
+        private bool IsTimerFading => timerFade != null && timerFade.IsActive();
+
+        private void StopTimerFade()
+        {
+            if (IsTimerFading)
+            {
+                timerFade.Kill();
+            }
+
+            timerFade = null;
+        }
+
         private void StartRace(float time, int countdown)
         {
+            // A restart in the same scene must not inherit the previous race's fade, buttons,
+            // results or medals.
+            StopTimerFade();
+            ClearActions();
+            Results.gameObject.SetActive(false);
+            Medals.gameObject.SetActive(false);
             CountDown.StartCountdown(countdown);
             Timer.gameObject.SetActive(true);
             timerText.color = timerColor;
